What a customer types on a sign-up page is stored only on submit or when Android saves instance state. If they move to another page first, the shared model never gets those inputs, and returning reloads the older values over them. Leaving a page should keep its inputs, validated or not, whether the page stops being visible or is removed or detached. Showing a page must also be reliable: one first shown after creation needs its customer service, one without a view yet must wait for it, and one whose view is gone must not write to the shared model.

The shared sign-up model is the only memory these pages have in common. A page reads it in GetModelAndRestore, which fetches the model from _sharedPreference and calls RestoreFromModel. It writes it in SetAndSaveModel, which runs SetModel, SetPartialSignupData and SaveModel in that order. In this class that second step runs from Submit and from OnSaveInstanceState, and from nowhere else.

The gap sits in the UserVisibleHint setter. When the value is true and the fragment is added, it calls GetModelAndRestore. When the value is false it only passes the value to the base class. So a page that goes out of view without being submitted does nothing with its inputs, and when it comes back the reload puts the stored values over whatever the customer typed.

Take a page whose stored street is empty. The customer types "12 Oak Road" and goes back one page, so the setter receives false and nothing is written. They come forward again, the setter receives true, the model is read with its empty street, and RestoreFromModel probably clears the field. With the new behaviour the false value runs SetAndSaveModel first, so the street is in the stored model and the same reload brings "12 Oak Road" back.

I could instead skip the reload when a page returns. That would protect the typed text, but it breaks the reason the reload exists, which is to show what other pages have saved in the meantime. It would also leave the other pages blind to the inputs. Saving on the way out keeps the reload as it is and gives it the right data to read.

Saving on every false value would be wrong, though. A pager typically sets the hint to false on pages it has just created, before they have a view or a model, and SetModel would then run against nothing. I need to know whether the page has really loaded the model into its current view. That is a state of its own, so I track it in _isPageOpen: OpenPage sets it after GetModelAndRestore succeeds, and LeavePage returns at once if it is not set.

The hint is only one way to leave. If pages are swapped by a fragment transaction, the hint can stay true all the time, since true is its default. For that route OnPause checks IsRemoving and IsDetached and leaves the page in either case. The views still exist at that point, so SetModel can read them. I prefer this to saving in OnDestroyView, where a subclass may already have let go of its views.

OnPause also runs when the app goes to the background or the activity finishes, and neither check is true for those reasons alone. Going to the background is already handled by OnSaveInstanceState. I deliberately leave a finishing activity out: if the end of the sign-up clears the stored model and then closes the screen, a save at that moment would bring the old data back. What still has to be checked is that nothing clears the stored model and then hides or removes an open page.

The same setter has a second weakness. IsAdded becomes true when the fragment is attached, which is before its view is created, while _sharedPreference is only assigned in OnViewCreated. A true value arriving in between calls GetModelAndRestore with _sharedPreference still null and fails. I add _isViewReady, set in OnViewCreated and cleared in OnDestroyView, and the setter opens the page only when it holds. Nothing is lost by waiting, because OnViewCreated looks at UserVisibleHint itself and opens the page then.

A third point lies in OnViewCreated. _customerService is assigned only inside the block for a page that is visible at that moment. For a page created with the hint false and shown later, the setter loads the model but leaves _customerService null, unless the page fills it in itself. Under the new lines the assignment happens for every page before the visibility check, so both routes to being shown end in the same state. For a page that is visible from the start, the order stays customer service first, then model.

OnSaveInstanceState should use the same state. Today it asks UserVisibleHint, and a page resting on the back stack without a view can still have that hint at true. It would then write its old copy of the model over the one the current page is using. With _isPageOpen as the condition, only a page with a loaded model and a live view writes. A page that is on screen in the normal way is open, so it still saves there as it does now.

Running SetModel and SetPartialSignupData on a half-filled page is not a new demand in kind, because OnSaveInstanceState already runs them without validation. It will happen far more often, however, so I want the contract written down at the abstract members: the inputs may be incomplete. Each page's two hooks should be read once to confirm that they accept empty fields. ValidateFragment is not called when leaving, since moving away must never be blocked or show an error.

The public surface has to stay put. The sign-up activity awaits Submit on its current page, then calls SetPartialSignupData and SaveModel itself before it sends the attempt, and one page calls SaveModel directly. None of those signatures or their order changes. When the activity then moves on, the submitted page is saved once more from the same inputs, which is a repeated write of the same data and costs little.

Order between two pages deserves a look. The outgoing page should save before the incoming one loads, otherwise the incoming page holds a model without the latest inputs and may write that back later. Pagers normally clear the old page's hint before setting the new one. With a transaction the outgoing page is normally paused before the new view is created, but if the activity uses reordering or overlapping animations this should be checked on a device.

A test should pin down the sequence with a small page subclass that counts its hook calls. Opening and then setting the hint to false should give one SetModel and one stored model, and a second false should give none. A hint of true before the view exists should load nothing until OnViewCreated, then exactly once. A page created hidden and shown later should have its customer service, and after OnDestroyView a call to OnSaveInstanceState should leave the stored model alone.

@@ -1,9 +1,11 @@
 /*
  * Base for the sign-up pages: a factory builds the page that matches a layout id, and every page
  * shares one SignUpModel kept in SignUpSharedPreference. A page loads that model and calls
- * RestoreFromModel when its view is created while visible, or later when it becomes visible.
- * Submit and OnSaveInstanceState run SetModel, then SetPartialSignupData, then write the model
- * back. Subclasses supply those three hooks and may override ValidateFragment.
+ * RestoreFromModel when its view is created while visible, or later when it becomes visible; from
+ * then on the page is open. Submit, OnSaveInstanceState and leaving an open page run SetModel, then
+ * SetPartialSignupData, then write the model back. A page is left when it stops being visible or
+ * when a fragment transaction removes or detaches it. Subclasses supply those three hooks and may
+ * override ValidateFragment.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,12 +56,16 @@
             // through it.
             _sharedPreference = new SignUpSharedPreference(Context);
 
-            // A page created while not visible skips loading here and loads later through the
+            // Set for hidden pages too, because the UserVisibleHint setter opens them later without
+            // coming back here.
+            _customerService = VELRENIAApp.Services.Customer;
+            _isViewReady = true;
+
+            // A page created while not visible stays closed here and opens later through the
             // UserVisibleHint setter.
             if (UserVisibleHint)
             {
-                _customerService = VELRENIAApp.Services.Customer;
-                GetModelAndRestore();
+                OpenPage();
             }
         }
 
@@ -76,6 +82,13 @@
         protected CustomerService _customerService;
         protected SignUpModel model { get; set; }
 
+        // True from OnViewCreated until OnDestroyView.
+        private bool _isViewReady;
+
+        // True while the page is shown with the model loaded into its view. Only then do its inputs
+        // belong in the shared model.
+        private bool _isPageOpen;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Falls back to the welcome layout; concrete pages override this with their own.
@@ -88,16 +101,39 @@
             set
             {
                 base.UserVisibleHint = value;
-                // Reloads each time the page becomes visible so it shows what other pages saved;
-                // the IsAdded check skips fragments not yet attached, which OnViewCreated then
-                // covers.
-                if (value && IsAdded)
+                if (!value)
                 {
-                    GetModelAndRestore();
+                    // Saved now, so other pages and a later return to this one find these inputs.
+                    LeavePage();
                 }
-            }
-        }
-
+                // Reloads each time the page becomes visible so it shows what other pages saved. A
+                // page whose view does not exist yet is opened by OnViewCreated instead.
+                else if (IsAdded && _isViewReady)
+                {
+                    OpenPage();
+                }
+            }
+        }
+
+        public override void OnPause()
+        {
+            // A transaction that swaps pages does not touch UserVisibleHint, so leaving is noticed
+            // here, while the views still exist. Going to the background is left to
+            // OnSaveInstanceState.
+            if (IsRemoving || IsDetached)
+            {
+                LeavePage();
+            }
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a view there are no inputs to read; OnViewCreated opens the page again.
+            _isViewReady = false;
+            _isPageOpen = false;
+            base.OnDestroyView();
+        }
 
         public async Task<SubmitResult> Submit()
         {
@@ -115,14 +151,18 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Only the visible page writes, so pages not shown do not write their copies over the
-            // shared model.
-            if (UserVisibleHint)
+            // Only the open page writes, so pages not shown, or whose view is already gone, do not
+            // write their copies over the shared model.
+            if (_isPageOpen)
             {
                 SetAndSaveModel();
             }
         }
 
+        /// <summary>
+        /// Fills the attempt data of the model. Also runs when the page is left, so the inputs may
+        /// be incomplete and not validated.
+        /// </summary>
         public abstract void SetPartialSignupData();
 
         public SaveSignUpAttemptArgs GetSignupModel()
@@ -131,6 +171,30 @@
             return model.SignUpAttempt;
         }
 
+        /// <summary>
+        /// Loads the shared model into the view. The page counts as open only once that is done.
+        /// </summary>
+        private void OpenPage()
+        {
+            GetModelAndRestore();
+            _isPageOpen = true;
+        }
+
+        /// <summary>
+        /// Saves the inputs of an open page without validating them. Does nothing for a page that
+        /// was never opened or has already been left.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (!_isPageOpen)
+            {
+                return;
+            }
+
+            _isPageOpen = false;
+            SetAndSaveModel();
+        }
+
         protected virtual void GetModelAndRestore()
         {
             model = _sharedPreference.GetModel();
@@ -142,7 +206,8 @@
         }
         /// <summary>
         /// Order matters: SetModel copies the page's inputs, SetPartialSignupData fills the attempt
-        /// data, and only then is the whole model persisted.
+        /// data, and only then is the whole model persisted. Runs on Submit, on OnSaveInstanceState
+        /// and when an open page is left.
         /// </summary>
         protected virtual void SetAndSaveModel()
         {
@@ -150,7 +215,14 @@
             SetPartialSignupData();
             SaveModel();
         }
+        /// <summary>
+        /// Shows the loaded model in the page's view. Runs every time the page is opened.
+        /// </summary>
         protected abstract void RestoreFromModel();
+        /// <summary>
+        /// Copies the page's inputs into the model. Must accept incomplete inputs, because it also
+        /// runs when the page is left without a submit.
+        /// </summary>
         protected abstract void SetModel();
     }
 }
